An update aimed at a room that is no longer in the house cache (sender flag, grouping, basic info or discovery state) makes the reducer throw, so one late action aborts the whole reduction. Such updates should be ignored and logged. A grouping action should still apply to the rooms that are cached. When an update finds no cached room to change, including an empty grouping action, it should count as no change to the house and not cause a settings write by itself. The handlers should also stop repeating the same room-rebuilding code, so the rule lives in one place.

Four handlers rewrite rooms by indexing straight into the cache: RoomSenderEnabled, SetRoomGroupingState, SetRoomBasicInfo and SetDiscoveryState. Each starts by reading RoomCache with the room id from the action, and the comments on the first two say outright that the indexer throws when the room is missing. So the handlers assume that whoever dispatches an update knows the room is still cached at the moment the reducer runs.

That assumption is weak for this kind of state. Sender flags, transport state and discovery results are live values, probably pushed by listeners that run independently of the actions that take a room out of the cache. An update dispatched just before a room goes can be reduced just after it. The update is harmless by then, because there is nothing left to describe, yet today it ends in a KeyNotFoundException.

The cost is larger than the lost update. AppStore calls Reduce with the house state as part of its own reduction, so the exception leaves this class and probably takes the whole store step with it. Inside Reduce, everything after the switch is skipped too, including the navigation component, which has nothing to do with the missing room.

Grouping shows the problem best. Suppose the cache holds rooms a and b, and the action carries a with grouping g1 and c with grouping g2. The present loop copies the cache, writes a new entry for a, then indexes c and throws, so a never gets g1 either. What I want is a house state in which a carries g1, b is the same object as before, and c is simply left out.

I could put a ContainsKey check at the top of each handler, but that means four copies of the same rule next to four copies of the same HouseState construction. I prefer a single path: UpdateCachedRooms takes pairs of room id and value plus a function that builds the new room, skips ids that are not cached, and builds the resulting HouseState. UpdateCachedRoom is the one-room form and only wraps its function in a single pair, so the skipping rule exists once. The generic value lets the grouping handler pass action.GroupingStates directly, since that is already enumerated as key and value pairs.

Each replacement must still be computed from the state that came in, as it is now. The shared method therefore reads the old room from state.RoomCache and writes into a separate dictionary, so the incoming cache is never touched. It creates that dictionary only when the first cached room turns up, which also gives a simple test for whether anything has been rewritten.

That matters for the reference comparison after the switch. updateSettings is true when nextState differs from state by reference, and a settings write probably follows from it. If every room in the action is missing, returning a fresh but equal HouseState would count as a change. So the shared method returns the incoming state itself in that case. A navigation change can still set updateSettings on its own, because that is a separate comparison further down.

One consequence needs care: an empty grouping action. Today it runs the loop zero times, still builds a new HouseState and so counts as a change. With the shared path it finds no room to rewrite and returns the same reference. I think that is the right reading, since nothing in the house part differs, but it is a visible difference in when settings are written and should be deliberate.

I do not want the skip to be silent. An id that is always wrong would otherwise look exactly like a room that has just gone. One line per action is enough, so the skipped ids are collected and joined. For the grouping example the text is "Ignoring update for rooms that are not cached: c". The log reference gets a null check first, because a missing logger should not bring back a failure on this path.

The other repetition is the thirteen-argument RoomState constructor. RoomAdd, RoomRemove, SetDiscoveryState and RoomDiscoveryModeratorFired all spell it out in full only to replace the UDN map. That is easy to get wrong when a field is added to the room, so I give those four a small WithDiscoveryStates that takes the room and the new map. Sender flag, grouping and basic info each replace different fields and each have one user, so they keep their constructor call where the changed argument is plain to see. A single method with optional arguments would be shorter, but null could then mean either "keep the old value" or "store null", and I do not want that ambiguity for the media metadata.

The UDN results have to stay as they are. If a newly added room claims u1 and another room holds u1 and u2, that other room keeps only u2 with its old discovery state, both before and after. In the same way, SetDiscoveryState still copies the old map and then assigns the one key, so a UDN the room did not have is added and the rest are kept.

RoomAdd and RoomRemove take only the shared constructor, not the skipping rule. They decide which rooms belong to the house, rather than refresh a room already there, and ignoring a missing room there would raise separate questions about the room lists. The discovery round handler walks the values of the cache itself, so it can never meet a missing room, and it still stores its result under roomState.Id.

Some comments stop being true and have to move with the code. The file header says each helper builds a new HouseState and only an unmatched action keeps the old reference. The remark above updateSettings says every helper returns a new object. The summaries that promise a throw also need to describe the skip.

Tests should send each of the four updates for an uncached room and check that Reduce returns normally, the cache entries are unchanged and, with navigation unchanged too, the settings receive no write. A mixed grouping action should change the cached room and leave the others alone, and an empty one should write no settings. I would also keep one case per action with a cached room, comparing all thirteen values, because a swapped argument in the shared constructor is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the house-wide room state as a Redux-style reducer that never edits the old HouseState.
  * Reduce picks a helper by action type, and each helper builds a new HouseState from copied
- * collections; an action no case matches keeps the old reference at first. After the switch, the
+ * collections; an action no case matches, or a room update that finds none of its rooms in the
+ * cache, keeps the old reference at first. After the switch, the
  * navigation component reducer may update the navigation state, and that result is folded into a
  * fresh HouseState. FixupRoomIds then maps every room id through GetRootRoomId. When either the
  * house part or the navigation part changed reference, the current room id and its RoomState are
@@ -107,8 +108,9 @@
                     break;
             }
 
-            // Every helper in the switch returns a new object, so this is true for each matched
-            // action and false only when no case matched.
+            // The helpers return a new object whenever they change the house part. This is false
+            // when no case matched, when the case only set navState, or when a room update found
+            // none of its rooms in the cache.
             bool updateSettings = !object.ReferenceEquals(nextState, state);
 
             // Actions that did not already set navState go to the navigation component here, and
@@ -220,24 +222,13 @@
 
                     // Example: if the added room claims u1 and another room holds {u1, u2}, that
                     // room keeps only u2, with u2's old discovery state.
-                    var r = x.Value;
-                    var newRoomState = new RoomState(
-                        r.Id,
-                        r.Name,
-                        r.Location,
-                        r.ProductImage,
-                        r.ProductHiresImage,
-                        udn: r.Udn.Where(udn => !newRoomUdns.Contains(udn.Key))
-                                .ToDictionary(udnKvp => udnKvp.Key, udnKvp => udnKvp.Value),
-                        r.SenderEnabled,
-                        r.GroupingState,
-                        r.ModelName,
-                        r.RoomInfoMetatext,
-                        r.RoomMediaMetadata,
-                        r.Standby,
-                        r.TransportState);
-
-                    return new KeyValuePair<string, RoomState>(x.Key, newRoomState);
+                    var remainingUdns = x.Value.Udn
+                        .Where(udn => !newRoomUdns.Contains(udn.Key))
+                        .ToDictionary(udnKvp => udnKvp.Key, udnKvp => udnKvp.Value);
+
+                    return new KeyValuePair<string, RoomState>(
+                        x.Key,
+                        WithDiscoveryStates(x.Value, remainingUdns));
                 })
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
@@ -255,21 +246,7 @@
             var old = state.RoomCache[action.RoomId];
             var empty = old.Udn.Select(v => new KeyValuePair<string, ERoomDiscoveryState>(v.Key, ERoomDiscoveryState.Undiscovered)).ToDictionary(v => v.Key, v => v.Value);
             var roomCache = new Dictionary<string, RoomState>(state.RoomCache);
-            var newState = new RoomState(
-                old.Id,
-                old.Name,
-                old.Location,
-                old.ProductImage,
-                old.ProductHiresImage,
-                empty,
-                old.SenderEnabled,
-                old.GroupingState,
-                old.ModelName,
-                old.RoomInfoMetatext,
-                old.RoomMediaMetadata,
-                old.Standby,
-                old.TransportState);
-            roomCache[action.RoomId] = newState;
+            roomCache[action.RoomId] = WithDiscoveryStates(old, empty);
 
             var unavailableRooms = new List<string>(state.RoomsUnavailable);
             // Add does not check for an existing copy; if the id is already there it is listed
@@ -326,13 +303,11 @@
         }
 
         /// <summary>
-        /// Changes only SenderEnabled; the cache indexer throws KeyNotFoundException if the room is
-        /// not cached.
+        /// Changes only SenderEnabled; the action is ignored if the room is not cached.
         /// </summary>
         private HouseState RoomSenderEnabled(HouseState state, SetRoomSenderEnabled action)
         {
-            var old = state.RoomCache[action.RoomId];
-            var newRoomState = new RoomState(
+            return UpdateCachedRoom(state, action.RoomId, old => new RoomState(
                 old.Id,
                 old.Name,
                 old.Location,
@@ -345,30 +320,19 @@
                 old.RoomInfoMetatext,
                 old.RoomMediaMetadata,
                 old.Standby,
-                old.TransportState);
-
-            return new HouseState(
-                new Dictionary<string, RoomState>(state.RoomCache) { [action.RoomId] = newRoomState },
-                state.RoomsAvailable,
-                state.RoomsUnavailable,
-                state.CurrentRoom,
-                state.IsSearchingForRooms,
-                state.NavigationState,
-                state.Listeners);
-        }
-
-        /// <summary>
-        /// Applies each grouping state in the action to its room. Every key must be in the previous
-        /// cache or the indexer throws, and rooms the action does not name keep their grouping.
+                old.TransportState));
+        }
+
+        /// <summary>
+        /// Applies each grouping state in the action to its room. Keys that are not in the previous
+        /// cache are skipped, and rooms the action does not name keep their grouping.
         /// </summary>
         private HouseState SetRoomGroupingState(HouseState previousState, SetRoomGroupingStates action)
         {
-            var newRoomCache = new Dictionary<string, RoomState>(previousState.RoomCache);
-
-            foreach (var kvp in action.GroupingStates)
-            {
-                var old = previousState.RoomCache[kvp.Key];
-                var state = new RoomState(
+            return UpdateCachedRooms(
+                previousState,
+                action.GroupingStates,
+                (old, groupingState) => new RoomState(
                     old.Id,
                     old.Name,
                     old.Location,
@@ -376,35 +340,22 @@
                     old.ProductHiresImage,
                     old.Udn,
                     old.SenderEnabled,
-                    kvp.Value,
+                    groupingState,
                     old.ModelName,
                     old.RoomInfoMetatext,
                     old.RoomMediaMetadata,
                     old.Standby,
-                    old.TransportState);
-                newRoomCache[kvp.Key] = state;
-            }
-
-            return new HouseState(
-                newRoomCache,
-                previousState.RoomsAvailable,
-                previousState.RoomsUnavailable,
-                previousState.CurrentRoom,
-                previousState.IsSearchingForRooms,
-                previousState.NavigationState,
-                previousState.Listeners);
+                    old.TransportState));
         }
 
         /// <summary>
         /// Replaces the four live fields (metatext, media metadata, standby, transport state) of
-        /// one cached room, keeping its identity, UDNs, sender flag and grouping.
+        /// one cached room, keeping its identity, UDNs, sender flag and grouping. The action is
+        /// ignored if the room is not cached.
         /// </summary>
         private HouseState SetRoomBasicInfo(HouseState previousState, SetRoomBasicInfo action)
         {
-            var old = previousState.RoomCache[action.RoomId];
-            var newRoomCache = new Dictionary<string, RoomState>(previousState.RoomCache);
-
-            var roomState = new RoomState(
+            return UpdateCachedRoom(previousState, action.RoomId, old => new RoomState(
                 old.Id,
                 old.Name,
                 old.Location,
@@ -417,54 +368,21 @@
                 action.RoomMetatext,
                 action.RoomMetadata,
                 action.Standby,
-                action.TransportState);
-
-            newRoomCache[action.RoomId] = roomState;
-
-            return new HouseState(
-                newRoomCache,
-                previousState.RoomsAvailable,
-                previousState.RoomsUnavailable,
-                previousState.CurrentRoom,
-                previousState.IsSearchingForRooms,
-                previousState.NavigationState,
-                previousState.Listeners);
+                action.TransportState));
         }
 
         /// <summary>
         /// Sets the discovery state of one UDN of one room and adds the UDN if the room did not
-        /// have it; the room itself must already be cached.
+        /// have it; the action is ignored if the room itself is not cached.
         /// </summary>
         private HouseState SetDiscoveryState(HouseState previousState, SetDiscoveryState action)
         {
-            var old = previousState.RoomCache[action.RoomId];
-            var oldUdn = new Dictionary<string, ERoomDiscoveryState>(old.Udn);
-            oldUdn[action.Udn] = action.State;
-            var state = new RoomState(
-                old.Id,
-                old.Name,
-                old.Location,
-                old.ProductImage,
-                old.ProductHiresImage,
-                oldUdn,
-                old.SenderEnabled,
-                old.GroupingState,
-                old.ModelName,
-                old.RoomInfoMetatext,
-                old.RoomMediaMetadata,
-                old.Standby,
-                old.TransportState);
-            var newRoomCache = new Dictionary<string, RoomState>(previousState.RoomCache);
-            newRoomCache[action.RoomId] = state;
-
-            return new HouseState(
-                newRoomCache,
-                previousState.RoomsAvailable,
-                previousState.RoomsUnavailable,
-                previousState.CurrentRoom,
-                previousState.IsSearchingForRooms,
-                previousState.NavigationState,
-                previousState.Listeners);
+            return UpdateCachedRoom(previousState, action.RoomId, old =>
+            {
+                var newUdn = new Dictionary<string, ERoomDiscoveryState>(old.Udn);
+                newUdn[action.Udn] = action.State;
+                return WithDiscoveryStates(old, newUdn);
+            });
         }
 
         /// <summary>
@@ -478,20 +396,7 @@
             {
                 var newUdn = roomState.Udn.Select(v => new KeyValuePair<string, ERoomDiscoveryState>(v.Key, v.Value == ERoomDiscoveryState.Searching ? ERoomDiscoveryState.Undiscovered : v.Value))
                     .ToDictionary(v => v.Key, v => v.Value);
-                var newState = new RoomState(
-                    roomState.Id,
-                    roomState.Name,
-                    roomState.Location,
-                    roomState.ProductImage,
-                    roomState.ProductHiresImage,
-                    newUdn,
-                    roomState.SenderEnabled,
-                    roomState.GroupingState,
-                    roomState.ModelName,
-                    roomState.RoomInfoMetatext,
-                    roomState.RoomMediaMetadata,
-                    roomState.Standby,
-                    roomState.TransportState);
+                var newState = WithDiscoveryStates(roomState, newUdn);
                 // The rebuilt cache is keyed by each RoomState's Id rather than the old dictionary
                 // key. An entry stored under a different key therefore moves, and entries that
                 // share an Id keep only the last one.
@@ -516,6 +421,79 @@
         }
 
         /// <summary>
+        /// Rewrites one cached room, under the same rules as UpdateCachedRooms.
+        /// </summary>
+        private HouseState UpdateCachedRoom(HouseState state, string roomId, Func<RoomState, RoomState> update)
+        {
+            var updates = new[] { new KeyValuePair<string, Func<RoomState, RoomState>>(roomId, update) };
+
+            return UpdateCachedRooms(state, updates, (old, apply) => apply(old));
+        }
+
+        /// <summary>
+        /// Rewrites every cached room named in updates, keyed by room id, and leaves the rest of
+        /// the house alone. An update can arrive after its room has left the cache; such ids are
+        /// logged and skipped. If no room is rewritten, the same HouseState reference is returned,
+        /// so Reduce does not count the action as a change.
+        /// </summary>
+        private HouseState UpdateCachedRooms<TValue>(
+            HouseState state,
+            IEnumerable<KeyValuePair<string, TValue>> updates,
+            Func<RoomState, TValue, RoomState> update)
+        {
+            Dictionary<string, RoomState>? newRoomCache = null;
+            var skippedRooms = new List<string>();
+
+            foreach (var kvp in updates)
+            {
+                if (!state.RoomCache.ContainsKey(kvp.Key))
+                {
+                    skippedRooms.Add(kvp.Key);
+                    continue;
+                }
+
+                newRoomCache ??= new Dictionary<string, RoomState>(state.RoomCache);
+                newRoomCache[kvp.Key] = update(state.RoomCache[kvp.Key], kvp.Value);
+            }
+
+            if (skippedRooms.Any() && this.log != null)
+                this.log.With("HouseReducer", "UpdateCachedRooms")?.Write("Ignoring update for rooms that are not cached: " + string.Join(",", skippedRooms));
+
+            if (newRoomCache == null)
+                return state;
+
+            return new HouseState(
+                newRoomCache,
+                state.RoomsAvailable,
+                state.RoomsUnavailable,
+                state.CurrentRoom,
+                state.IsSearchingForRooms,
+                state.NavigationState,
+                state.Listeners);
+        }
+
+        /// <summary>
+        /// Builds a copy of the room in which only the UDN discovery states are replaced.
+        /// </summary>
+        private static RoomState WithDiscoveryStates(RoomState room, Dictionary<string, ERoomDiscoveryState> udn)
+        {
+            return new RoomState(
+                room.Id,
+                room.Name,
+                room.Location,
+                room.ProductImage,
+                room.ProductHiresImage,
+                udn,
+                room.SenderEnabled,
+                room.GroupingState,
+                room.ModelName,
+                room.RoomInfoMetatext,
+                room.RoomMediaMetadata,
+                room.Standby,
+                room.TransportState);
+        }
+
+        /// <summary>
         /// SingleOrDefault on a dictionary cannot find two matching keys. When the current room is
         /// null or not cached, it yields a default pair whose Value is null, so a null RoomState is
         /// stored; a null cache also stores null.
